The numbers in ConnectionTreeViewColumnID are meant to be fixed, but nothing holds them. Image still takes its number from being first in the list, so a member placed above it, or a move further down, silently makes it equal to another column. The custom fields are consecutive only because a comment says so, and two members with the same number compile without complaint. Image should be 0 wherever it stands, the custom fields should stay consecutive by definition, and a clash between the declared columns should stop the build. No existing column may change its number.

The enum's own summary promises that reordering or inserting a member does not shift existing numbers, and it makes an exception for Image in the same sentence. That exception is the weak point. Image is declared without a value, so the compiler gives it 0 only because it stands first. Every neighbour I look at, such as Name, Value and Visible, carries its number in the source. Image's number depends on where its line sits.

A small example shows how this goes wrong. Suppose someone inserts a member called Pinned with the value 50 directly above Image. An enum member without an initializer takes the previous member's value plus one, so under the present lines Image becomes 51. If Pinned is inserted without a value, Pinned becomes 0 and Image becomes 1, which is already Name. Moving Image below Name gives it 2, which is already Value. With Image set to 0 explicitly, the first case leaves Image at 0, and so does the move below Name.

The shared number is the nastier outcome, because C# allows two enum members to have the same value. They are then the same constant under two names. Titles are looked up in ColumnTitleDictionary by column ID, so two columns with one number could not have separate titles there. The column chooser also refers to these IDs by name, and the names would still compile while no longer meaning different things. Such a mistake would show itself far from the enum, if it showed itself at all.

Pinning Image therefore covers only part of the need. In the second example above, where Pinned has no value, an explicit Image = 0 would still meet a Pinned that is 0 by default. A copied line such as a new member with 49, next to IsAvailable = 49, has the same effect. The summary asks for an unused value, but a comment cannot refuse a used one. I want the compiler to do that.

The language already offers a check of this sort: a switch statement may not have two case labels with the same constant value. A switch that names every column is thus a uniqueness check at build time. I put it in a static method, IsKnownColumnID, which returns true for the declared columns and false for anything else. That answer is meaningful in its own right, since any integer can be cast to an enum, but the main reason for the method is that its case labels must be distinct.

I consider a runtime check instead, for example comparing the names and values through Enum when the class is first used. That would cost something at startup, and a mistake would surface as a failure in a running client rather than in the build. It would also need a place to run in a tree view class that is split across several parts. Enum.IsDefined would answer the question of whether a number is known, but it does nothing about duplicates, because a number that two names share is still defined. The long list of labels is repetitive, yet it is plain and costs nothing unless the method is called.

The custom fields deserve the same treatment. Their comment states that CustomFieldN equals 17 plus N, but the members are separate literals, so one of them can be altered without the others and the statement quietly becomes false. I keep CustomField1 = 18 as the anchor and express the other four as offsets from it. CustomField3 is 20 under the present literal, and CustomField1 + 2 is also 20. CustomField5 is 22 both ways, so IsVirtualMachine at 23 still follows directly.

Tying them together means that changing the anchor moves the whole group. If CustomField1 became 19, CustomField5 would become 23 and coincide with IsVirtualMachine. Under the present lines, a CustomField5 of 23 compiles. With the switch in place it does not, so the two measures support each other. The comment above the group remains correct as it stands, and I leave it alone.

There is a limit I should be honest about. The compiler compares only the labels that are in the switch, so a new member that nobody adds there is not checked, and IsKnownColumnID would return false for it. For that reason the enum's summary has to say that a new member also needs a case. I also rewrite the sentence that excludes Image and the remark on Image itself, since both would otherwise be false, and the header mentions the check.

Compatibility is simple here. Every member keeps its name and its number, from Image at 0 to IsAvailable at 49, which matters because the numbers may well be kept in saved column layouts. Code that refers to the columns by name compiles to the same constants as before. The method is internal, so it is available inside the client without widening the public surface of the control, and nothing has to call it for the build check to work.

A test should write out the expected number of each member literally, so that an intentional change to any of them has to be made in two places. It should also run through Enum.GetValues and expect IsKnownColumnID to be true for each entry, which catches a member that was declared but left out of the switch. Finally, casts of -1 and 50 should both give false, as they lie just outside the declared range. The test project probably needs access to internal members for this, and that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Declares, in one part of the ConnectionTreeView tree view class, an enum that names columns by
  * fixed integer values. The members run without gaps from Image at 0 to IsAvailable at 49, fifty
- * values in all.
+ * values in all. A check beside the enum keeps two columns from sharing a number.
  */
 using System;
 using Client.Core;
@@ -42,16 +42,17 @@
     public partial class ConnectionTreeView : TreeView, ITreeConnectionSource
     {
         /// <summary>
-        /// Every member after Image has an explicit value, so reordering or inserting a member in
-        /// the source does not shift existing numbers. A new member needs its own unused value, and
-        /// 50 is the next free one.
+        /// Every member has an explicit value, so reordering or inserting a member in the source
+        /// does not shift existing numbers. A new member needs its own unused value, and 50 is the
+        /// next free one. It also needs a case in IsKnownColumnID, where a reused value does not
+        /// compile.
         /// </summary>
         public enum ConnectionTreeViewColumnID
         {
             /// <summary>
-            /// Image has no explicit value and takes 0 because it is the first member.
+            /// Image is set to 0 explicitly, so it keeps that value wherever it is declared.
             /// </summary>
-            Image, // firstColumn
+            Image = 0, // firstColumn
             Name = 1, //second column
             Value = 2,
             Visible = 3,
@@ -74,10 +75,10 @@
             /// equals 17 plus N; for example, CustomField3 is 20.
             /// </summary>
             CustomField1 = 18,
-            CustomField2 = 19,
-            CustomField3 = 20,
-            CustomField4 = 21,
-            CustomField5 = 22,
+            CustomField2 = CustomField1 + 1,
+            CustomField3 = CustomField1 + 2,
+            CustomField4 = CustomField1 + 3,
+            CustomField5 = CustomField1 + 4,
             IsVirtualMachine = 23,
             Details = 24,
             Domain = 25,
@@ -107,5 +108,69 @@
             IsAvailable = 49
 
         };
+
+        /// <summary>
+        /// Tells whether the value is a declared column. Every member has its own case here, because
+        /// the compiler rejects two cases with the same number and so catches a reused value.
+        /// </summary>
+        internal static bool IsKnownColumnID(ConnectionTreeViewColumnID columnID)
+        {
+            switch (columnID)
+            {
+                case ConnectionTreeViewColumnID.Image:
+                case ConnectionTreeViewColumnID.Name:
+                case ConnectionTreeViewColumnID.Value:
+                case ConnectionTreeViewColumnID.Visible:
+                case ConnectionTreeViewColumnID.Editable:
+                case ConnectionTreeViewColumnID.Color:
+                case ConnectionTreeViewColumnID.SelectedVisible:
+                case ConnectionTreeViewColumnID.Selected:
+                case ConnectionTreeViewColumnID.Parameter:
+                case ConnectionTreeViewColumnID.Description:
+                case ConnectionTreeViewColumnID.Host:
+                case ConnectionTreeViewColumnID.Username:
+                case ConnectionTreeViewColumnID.AlternateHosts:
+                case ConnectionTreeViewColumnID.AttachmentCount:
+                case ConnectionTreeViewColumnID.HandbookCount:
+                case ConnectionTreeViewColumnID.TaskCount:
+                case ConnectionTreeViewColumnID.Company:
+                case ConnectionTreeViewColumnID.ConnectionType:
+                case ConnectionTreeViewColumnID.CustomField1:
+                case ConnectionTreeViewColumnID.CustomField2:
+                case ConnectionTreeViewColumnID.CustomField3:
+                case ConnectionTreeViewColumnID.CustomField4:
+                case ConnectionTreeViewColumnID.CustomField5:
+                case ConnectionTreeViewColumnID.IsVirtualMachine:
+                case ConnectionTreeViewColumnID.Details:
+                case ConnectionTreeViewColumnID.Domain:
+                case ConnectionTreeViewColumnID.DynamicCredential:
+                case ConnectionTreeViewColumnID.Expiration:
+                case ConnectionTreeViewColumnID.IPAddress:
+                case ConnectionTreeViewColumnID.LastInventoryLoad:
+                case ConnectionTreeViewColumnID.MAC:
+                case ConnectionTreeViewColumnID.Manufacturer:
+                case ConnectionTreeViewColumnID.ModelInformation:
+                case ConnectionTreeViewColumnID.CustomerNumber:
+                case ConnectionTreeViewColumnID.OS:
+                case ConnectionTreeViewColumnID.Permission:
+                case ConnectionTreeViewColumnID.Rack:
+                case ConnectionTreeViewColumnID.Serial:
+                case ConnectionTreeViewColumnID.Site:
+                case ConnectionTreeViewColumnID.SpecificSettings:
+                case ConnectionTreeViewColumnID.Status:
+                case ConnectionTreeViewColumnID.StatusMessage:
+                case ConnectionTreeViewColumnID.Tag:
+                case ConnectionTreeViewColumnID.URL:
+                case ConnectionTreeViewColumnID.Version:
+                case ConnectionTreeViewColumnID.Repository:
+                case ConnectionTreeViewColumnID.ServerFeatureRoles:
+                case ConnectionTreeViewColumnID.CreationDateTime:
+                case ConnectionTreeViewColumnID.UpdateDateTime:
+                case ConnectionTreeViewColumnID.IsAvailable:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
